When the total extracted or supplied flow of a mechanical ventilation system is zero, the fan consumption the system reports for that side is shared out as zero to every fan. It disappears without any trace.

A system should be able to ask for that consumption to be split evenly between the fans of the side concerned. Whatever the choice, the amount that could not be given to any fan should be readable per side and in total after each distribution. Systems that ask for nothing must keep today's shares exactly, since calculation results depend on them.

Dispatch_Conso takes the consumption of the whole system and hands it to the individual fans in C_vent_Qv. For each side, extraction and supply, it sums the flows and gives every fan the side's consumption multiplied by its own flow and divided by the total. As long as some air moves, the shares add up to what the system reported, apart from rounding.

The weak spot is the guard against division by zero. When Qv_Repris_Total is 0 it is forced to 1, and Qv_Souffle_Total gets the same treatment. That avoids the invalid division, but the numerator still holds the fan's own flow, which is zero too. Each share is therefore the consumption times 0 over 1, which is 0. If the dictionary holds a non-zero value for that side, the value reaches no fan and nothing records that it is gone.

The comments beside those guards say that a null flow is expected in some seasons, so this is not a freak case. Whether the reported consumption is also zero at those moments depends on each system's Get_Conso. A system with a standby or control draw would probably report something even with no air moving, and that is precisely the part that vanishes.

Take two extraction fans with flows 30 and 10 and a side consumption of 40. The present lines give a total of 40 and shares of 30 and 10. With both flows at 0 and the same consumption of 40, the total is forced to 1 and both shares come out at 0, so 40 is lost. Under the new lines the first case still gives 30 and 10. The second gives 0 and 0 with 40 reported as unassigned by default, or 20 and 20 with nothing unassigned when the even split is chosen.

I want the even split to be a choice and not the new rule. The extraction-only and supply-only systems both call Dispatch_Conso, and their fan results probably flow into totals that are compared with reference values. Changing the shares for everyone would move those results without anybody having asked for it. So the mode starts at Aucune, set in the constructor, and a system that wants the other behaviour sets Repartition_Debit_Nul to Parts_Egales.

An enum reads better here than a boolean. The two values say what happens to the consumption, and another key, such as a split by nominal flow, could be added later without turning a flag into something else. I do not go for nominal flow now, because the fan interfaces are only used here for Qv_rep, Qv_souf and C_vent_Qv, and I would have to rely on a member I have not checked. An even split needs only the number of fans.

Another route is to replace the forced 1 with a tiny flow on each fan, so that the usual formula yields equal shares by itself. I reject it because the flows belong to the fans and are probably read elsewhere, and because it would change the default result. The forced total of 1 also stays as it is: both totals are protected, so a derived system may read them after the distribution.

Since the total is overwritten, the fact that the flow was null has to be remembered first. I keep it in a local boolean for each side, computed with the same comparison to 0 as today, and then use it both for the shares and for the unassigned amount. Testing the total for 1 afterwards would be wrong, because a real total flow of 1 is perfectly possible.

The share itself moves into a small private method used by both sides. Its ordinary branch keeps the same order of operations, consumption times flow and then divided by the total, so the existing shares are computed as before. The even branch divides the consumption by the number of fans. It is only reached from inside the loop over those fans, so the count there is at least one.

The unassigned amount deserves its own figure whichever mode is chosen. In the default mode it makes the loss visible, and in the even mode it covers the one case that splitting cannot solve, a side with no fan at all. There the sum of flows is 0, the loop does nothing, and the whole consumption of that side remains unassigned. Conso_Repris_Non_Repartie and Conso_Souffle_Non_Repartie hold the two sides, and Conso_Non_Repartie gives their sum.

That empty side hides a trap. Today the dictionary is indexed only inside the loop, so a system without supply fans can leave the supply entry out and nothing fails. Reading the entry with the indexer to compute the unassigned amount would throw a KeyNotFoundException for such a system. I use TryGetValue there and treat a missing entry as 0. Inside the loop the indexer stays, so a missing entry for a side that does have fans still fails as it does now.

Both unassigned amounts describe the latest distribution only. They are set to 0 at the start of Dispatch_Conso, next to the initialisation of the fans, and are written again only for a side whose flow is null. Without that reset, a step with air moving would keep showing the figure of an earlier step. I do not accumulate over the year: that would need a reset tied to the start of a run, and a caller who wants a yearly sum can add the values up step by step.

The new properties sit on the base class and not on the interface the systems implement, so no other implementer has to change. The setter is public, which lets a derived system choose in its own constructor or its Init, and lets code holding the concrete type choose from outside. No system picks the even split as part of this work; deciding which ones should is a modelling question for each of them.

A test should use a small derived system with a fixed Get_Conso. It should pin the 30 and 10 shares in both modes, the 0 and 0 shares with 40 unassigned in the default mode, and the 20 and 20 shares with 0 unassigned in the even mode. It should also cover a side without fans, with its entry present and then absent from the dictionary, and a null-flow step followed by a normal one, after which the unassigned amounts must be back to 0. One side being null while the other has flow is worth a case too, since each side is judged separately.

@@ -16,6 +16,25 @@
     //////////////////////////////////////////////////////////////////////////////////////////////////////
 
 
+
+    /// <summary>
+    /// Répartition de la consommation entre les ventilateurs d'un côté (reprise ou soufflage)
+    /// lorsque le débit total de ce côté est nul
+    /// </summary>
+    internal enum Mode_Repartition_Debit_Nul
+    {
+        /// <summary>
+        /// Aucun ventilateur ne reçoit de consommation : elle est signalée comme non répartie
+        /// </summary>
+        Aucune = 0,
+
+        /// <summary>
+        /// La consommation est partagée à parts égales entre les ventilateurs du côté concerné
+        /// </summary>
+        Parts_Egales = 1
+    }
+
+    //////////////////////////////////////////////////////////////////////////////////////////////////////
 
     // Classe de base des systèmes de ventilation
     internal abstract class COMETH_Ventilation_Mecanique : COMETH_Base_Ventilation_Mecanique, IMoteur_Ventilation_Mecanique, RE2020.Extensions.EspaceTampon.IMoteur_Element_Systeme_Connecte_Espace_Tampon
@@ -101,6 +120,34 @@
         protected double Qv_Repris_Total { get; set; }
         protected double Qv_Souffle_Total { get; set; }
 
+        // Répartition des consommations à débit nul
+        //********************************
+        /// <summary>
+        /// Mode de répartition appliqué à un côté dont le débit total est nul.
+        /// Sans effet dès que de l'air circule de ce côté.
+        /// </summary>
+        public Mode_Repartition_Debit_Nul Repartition_Debit_Nul { get; set; }
+
+        /// <summary>
+        /// Consommation de reprise qui n'a pu être affectée à aucun ventilateur
+        /// lors de la dernière répartition
+        /// </summary>
+        public double Conso_Repris_Non_Repartie { get; private set; }
+
+        /// <summary>
+        /// Consommation de soufflage qui n'a pu être affectée à aucun ventilateur
+        /// lors de la dernière répartition
+        /// </summary>
+        public double Conso_Souffle_Non_Repartie { get; private set; }
+
+        /// <summary>
+        /// Consommation totale (reprise et soufflage) non affectée lors de la dernière répartition
+        /// </summary>
+        public double Conso_Non_Repartie
+        {
+            get { return Conso_Repris_Non_Repartie + Conso_Souffle_Non_Repartie; }
+        }
+
 
 
         
@@ -117,6 +164,8 @@
         protected COMETH_Ventilation_Mecanique(COMETH.Data.Sortie.Ven.Data_Ventilations_Mecaniques.COMETH_Data_Sortie_Ventilation_Mecanique aData_Sortie_Ventilation_Mecanique)
             : base(aData_Sortie_Ventilation_Mecanique)
         {
+            // Par défaut, rien n'est affecté aux ventilateurs à débit nul
+            Repartition_Debit_Nul = Mode_Repartition_Debit_Nul.Aucune;
         }
 
     
@@ -155,6 +204,10 @@
             //Répartition de la conso totale entre les ventilateurs
             //********************************************************************
             //Initialisations
+            // Les consommations non réparties ne concernent que la répartition en cours
+            Conso_Repris_Non_Repartie = 0;
+            Conso_Souffle_Non_Repartie = 0;
+
             foreach (IMoteur_Ventil_Specifique_Repris v in Ventil_Specifique_Repris_Collection)
             {
                 v.C_vent_Qv = 0;
@@ -174,13 +227,19 @@
                 Qv_Repris_Total += v.Qv_rep;
             }
             // En Eté sec, il n'y a pas de soufflage ou de repris donc risque de division par 0. Pour éviter de blocage, on s'en approche sans atteindre 0
-            if (Qv_Repris_Total == 0)
+            // Le débit nul est mémorisé avant que le total ne soit forcé à 1
+            bool lDebit_Repris_Nul = (Qv_Repris_Total == 0);
+            if (lDebit_Repris_Nul)
                 Qv_Repris_Total = 1;
 
+            int lNb_Repris = Ventil_Specifique_Repris_Collection.Count;
             foreach (IMoteur_Ventil_Specifique_Repris v in Ventil_Specifique_Repris_Collection)
             {
-                v.C_vent_Qv += dico[RT_Poste_Conso_Ventil.Aux_Ven_Repris] * v.Qv_rep / Qv_Repris_Total;
-            }
+                v.C_vent_Qv += Calcul_Part_Conso(dico[RT_Poste_Conso_Ventil.Aux_Ven_Repris], v.Qv_rep, Qv_Repris_Total, lNb_Repris, lDebit_Repris_Nul);
+            }
+
+            if (lDebit_Repris_Nul)
+                Conso_Repris_Non_Repartie = Calcul_Conso_Non_Repartie(dico, RT_Poste_Conso_Ventil.Aux_Ven_Repris, lNb_Repris);
 
 
             Qv_Souffle_Total = 0;
@@ -190,16 +249,50 @@
             }          
 
             // En Hiver sec, il n'y a pas de soufflage ou de repris donc risque de division par 0. Pour éviter de blocage, on s'en approche sans atteindre 0
-            if (Qv_Souffle_Total == 0)
+            // Le débit nul est mémorisé avant que le total ne soit forcé à 1
+            bool lDebit_Souffle_Nul = (Qv_Souffle_Total == 0);
+            if (lDebit_Souffle_Nul)
                 Qv_Souffle_Total = 1;
 
-
+            int lNb_Souffle = Ventil_Specifique_Soufflage_Collection.Count;
             foreach (IMoteur_Ventil_Specifique_Souffle v in Ventil_Specifique_Soufflage_Collection)
             {
-                v.C_vent_Qv += dico[RT_Poste_Conso_Ventil.Aux_Ven_Souffle] * v.Qv_souf / Qv_Souffle_Total;
-            }
+                v.C_vent_Qv += Calcul_Part_Conso(dico[RT_Poste_Conso_Ventil.Aux_Ven_Souffle], v.Qv_souf, Qv_Souffle_Total, lNb_Souffle, lDebit_Souffle_Nul);
+            }
+
+            if (lDebit_Souffle_Nul)
+                Conso_Souffle_Non_Repartie = Calcul_Conso_Non_Repartie(dico, RT_Poste_Conso_Ventil.Aux_Ven_Souffle, lNb_Souffle);
             /////////////////////////////////////////////////
 
+        }
+
+        /// <summary>
+        /// Part de la consommation d'un côté revenant à un ventilateur :
+        /// au prorata de son débit, ou à parts égales si le débit total est nul et que ce mode est choisi
+        /// </summary>
+        private double Calcul_Part_Conso(double aConso, double aQv, double aQv_Total, int aNb_Ventilateurs, bool aDebit_Nul)
+        {
+            if (aDebit_Nul && Repartition_Debit_Nul == Mode_Repartition_Debit_Nul.Parts_Egales)
+                return aConso / aNb_Ventilateurs;
+
+            return aConso * aQv / aQv_Total;
+        }
+
+        /// <summary>
+        /// Consommation restant sans ventilateur pour un côté dont le débit total est nul
+        /// </summary>
+        private double Calcul_Conso_Non_Repartie(Dictionary<RT_Poste_Conso_Ventil, double> aConsos, RT_Poste_Conso_Ventil aPoste, int aNb_Ventilateurs)
+        {
+            // Tout a été partagé entre les ventilateurs présents
+            if (Repartition_Debit_Nul == Mode_Repartition_Debit_Nul.Parts_Egales && aNb_Ventilateurs > 0)
+                return 0;
+
+            // Un système sans ventilateur de ce côté peut ne pas renseigner le poste
+            double lConso;
+            if (!aConsos.TryGetValue(aPoste, out lConso))
+                return 0;
+
+            return lConso;
         }
 
         #region Mécanismes de régulation sur débit
